The scene builder places everything to fit what the scripts assume. Those assumptions live only in comments: the dam tops at y -8.2 that the opponents' positions stand on, the cannons' launch height, the ponds lying beyond the dams, card pieces narrow enough to plug a gap, and the style ConnectionGUI reads at customStyles[29]. If someone changes one number, the scene still builds and the game simply misplays. The build should check these contracts as it finishes and fail with a message naming the broken one. The layout numbers the scripts share should each be written once.

Build lays out the whole scene by hand, and its numbers are tied together by facts that only the comments record. The header says dam 1 sits at z 43.65 and dam 2 at z 27.35, with their tops at y -8.2. The Dam helper places pieces at -18.7 + 1.4 * (i / 5), each 1.4 high. oppPositions repeats -8.2 six times, and 43.65 and 27.35 three times each, as literals. Both cannon calls repeat the launch height -6.990827. The skin is built from a space-separated string, and its order matters because ConnectionGUI takes customStyles[29] to be "ChatBubble", while musicStyles is wired to customStyles[28]. Nothing ties any of these together. If the piece height changes, or a name is inserted in the style string, the build still succeeds and the scene is quietly wrong.

Take one example. Today the top row is row 7, so its centre is at -18.7 + 9.8 = -8.9. Half of 1.4 brings its top to -8.2, which is exactly where oppPositions puts the defenders. If someone made the pieces 1.3 high, the top centre would be at -18.7 + 9.1 = -9.6 and the top at -8.95. The defenders would then float 0.75 above the dam, and nothing would say so. Another example: one more style name inserted before MusicLabel would make ConnectionGUI draw chat with the music label's style.

I want two things. The shared layout numbers should have one home, so the Dam calls, the cannons and oppPositions cannot drift apart. And Build should end by checking the contracts against the objects it actually made, throwing with a message that names the broken contract. I put the constants Dam1Z, Dam2Z, DamTop and LaunchHeight next to One. They are substituted only where the same literal stood, with the same float spelling. V(3.26f, DamTop, Dam1Z) is therefore bit for bit the old V(3.26f, -8.2f, 43.65f), and nothing the tests read moves. I do not turn the pond z values or the piece formula into arithmetic on these constants. Something like 43.65f + 8.5f need not round to exactly 52.15f, and I do not want to nudge anything in passing.

Constants alone do not check anything. DamTop agreeing with oppPositions is true by construction once both use the name. What can actually break is the link between DamTop and the geometry the Dam helper builds. So the checks read the real pieces. Dam gains an out parameter holding the top row, pieces 35..39, which is the row the comment says Pressure probes. Verify reads each top piece's position and localScale and requires position.y plus half the scale to be near DamTop. It also requires all five to share one z, and the six opponent positions to sit at DamTop and at their dam's z: 0..2 on dam 1 and 3..5 on dam 2, as the comment on oppPositions says. An out parameter keeps the helper's return value, the dam root that BeaversMain.dam1 and dam2 receive, exactly as it is. Collecting the children some other way would need transform calls the file does not use yet.

Comparisons go through a small Near helper with a tolerance of 0.01, using Math.Abs. The file had no reason to import System until now, so `using System;` joins the imports, and the same import gives InvalidOperationException for the failure. Expect throws that exception with the contract text prefixed by "BeaverScene: ". The exception escapes Build, so Program and every test fixture that builds the scene stop at the cause, not at some assertion far away.

For the skin I check names directly: customStyles[28] must be "MusicLabel" and customStyles[29] "ChatBubble". Counting the string today, MusicLabel is the 29th name and ChatBubble the 30th, so both checks hold.

For the cannons, the comment mentions a 15-unit launch, but the distances along z are about 22.7 and 22.8, so 15 is evidently a launch speed. Checking range would mean guessing at gravity and the aiming maths, so I leave range alone. What I can state safely is three things. Each cannon sits at LaunchHeight. cannonA belongs to player 1 and cannonB to player 2 through OwnerVar.playerOwner. Each cannon stands behind its own family's dam: cannonA at 50.19 beyond dam 1's back face at 44.15, and cannonB at 20.91 short of dam 2's front face at 26.85. The half-depth comes from the top piece's localScale.z, not from a literal.

The ponds need their objects kept. The foreach becomes a Select that returns each pond, followed by ToArray. Order is preserved, so ponds[0] is the 52.15 pond, which the z > 35 test names Pond1. Pond1 is 15.7 deep, so its near edge is 52.15 - 7.85 = 44.3, clear of dam 1's back face at 44.15. Pond2's edge is 18.85 + 7.85 = 26.7, short of dam 2's front at 26.85. Both hold with a margin of 0.15, so what falls into a pond stays off the dam.

The card comment promises that a card piece is narrow enough to drop into a gap in the top row. The gap is one piece wide, the top piece's localScale.x, which is 1.5. Verify walks WoodPrefabs, stickArray and cinderBlocks, which are probably all GameObject arrays or single GameObjects, since only prefabs are assigned to them. It keeps those on layer 10, which is how Card marks them. This leaves out the hive bomb, which sits in the deck three times on layer 0 and is never placed. Each remaining card must have a BoxCollider whose size.x times its scale is under the gap. Every card is built with a box 1 wide and scale one, so 1 < 1.5 holds for all of them. That includes the nest and the dagger, whose own root box is the one read.

I considered scattering the checks right after each object is built. That would interleave assertions with construction and make the long method longer. It would also split the contracts that span objects, such as the opponents on the dams or the ponds against the dams, across distant lines. A single Verify at the end, fed the pieces it needs, reads as a list of the scene's promises. The header comment gains a sentence saying that Build checks them. The Dam comment is extended to say what the out row is.

Callers see no difference while the layout is sound. Every check passes on today's numbers, and the constants reproduce the old literals exactly. MainCamera is still assigned before anything can throw, since Verify runs last after the reticle is wired. The objects, components, tags and order of construction are unchanged, apart from the ponds now being returned from a lambda instead of built in a loop body. If a check fails, Build throws instead of returning, which is the point.

A test should build the scene and pin down that Build returns without throwing. It should also assert the values Verify relies on, so that a future edit making a check vacuous would show. For example: oppPositions[0].y equals -8.2f exactly, oppPositions[3].z equals 27.35f, and the cannons' y equals -6.990827f. Simulating a failure would mean changing the builder itself, so that side is best shown by the message text. A change to the piece height, for instance, would report "BeaverScene: dam 1's top row does not reach y -8.2".

One edge remains: the tolerance. 0.01 is far below every real gap in the layout, the smallest being the 0.15 pond margin. It is also far above float rounding in sums like -18.7f + 9.8f + 0.7f. A genuine misplacement will not slip through, and an exact layout will not trip over rounding.

@@ -3,6 +3,8 @@
 // blank placeholder named after what it stands for. The layout follows the scripts: the job line-up
 // at x 20 (BeaverControl), dam 1 at z 43.65 and dam 2 at z 27.35 with their tops at y -8.2 (BeaverAI's
 // defender logs, Shooter's default targets), ponds beyond them (Catfish), cannons at the attack slots.
+// Build ends by checking these contracts on what it made, and fails naming the one a change broke.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -27,13 +29,13 @@
 
         // BeaversMain's dams, probed by Pressure at pieces 35..39 (the top row) 0.5 below centre by a
         // 4-unit ray along z: 8 touching rows of 5 pieces, one deep, 1.4 high, piece i = row * 5 + column.
-        var dam1 = Dam("Dam1", 43.65f, snaps);
-        var dam2 = Dam("Dam2", 27.35f, snaps);
-
-        // BeaversMain's cannons, at the launch height the aiming assumes (-6.990827); player 2's is
+        var dam1 = Dam("Dam1", Dam1Z, snaps, out var top1);
+        var dam2 = Dam("Dam2", Dam2Z, snaps, out var top2);
+
+        // BeaversMain's cannons, at the launch height the aiming assumes (LaunchHeight); player 2's is
         // 2.5 nearer the river than its attack slot, or dam 1 would be beyond the 15-unit launch.
-        var cannonA = Cannon("CannonA", V(-0.281f, -6.990827f, 50.19f), 0, 1);
-        var cannonB = Cannon("CannonB", V(-0.281f, -6.990827f, 20.91f), 180, 2);
+        var cannonA = Cannon("CannonA", V(-0.281f, LaunchHeight, 50.19f), 0, 1);
+        var cannonB = Cannon("CannonB", V(-0.281f, LaunchHeight, 20.91f), 180, 2);
 
         // Signature shows this splat when Texter's signature bomb hits the name plate at (-6, -0.2, 31.75).
         var splatPlane = Shape(Go("SplatPlane", V(-5.9f, -0.2f, 31.75f), One));
@@ -162,12 +164,13 @@
         var plunk = Thing("KerplunkPre", "lakedrop");
         Sound(plunk, "Kerplunk");
         Prefab(plunk);
-        foreach (var z in new[] { 52.15f, 18.85f })
+        var ponds = new[] { 52.15f, 18.85f }.Select(z =>
         {
             var pond = Mark(Go(z > 35 ? "Pond1" : "Pond2", V(0.8f, -15.7f, z), V(30, 7.4f, 15.7f)), "Untagged", 4);
             pond.AddComponent<BoxCollider>().isTrigger = true;
             pond.AddComponent<RiverScript>().kerplunker = plunk;
-        }
+            return pond;
+        }).ToArray();
         // Scenery: the river's flowing water (AnimationSpeed) and the sky dome seen from inside (ReverseNormals).
         var water = Thing("River", "flow");
         water.transform.position = V(0.8f, -15, 35.5f);
@@ -259,8 +262,8 @@
         control.goFirstColor2 = new Color(0.62f, 1, 0.56f);
         control.defendColor = new Color(0.5f, 0.7f, 1);
         // Opponents on their dam at BeaverAI's defender logs on a family's first turn: 0..2 family 1, 3..5 family 2.
-        control.oppPositions = new[] { V(3.26f, -8.2f, 43.65f), V(0.7f, -8.2f, 43.65f), V(-2.02f, -8.2f, 43.65f),
-            V(3.26f, -8.2f, 27.35f), V(0.7f, -8.2f, 27.35f), V(-2.02f, -8.2f, 27.35f) };
+        control.oppPositions = new[] { V(3.26f, DamTop, Dam1Z), V(0.7f, DamTop, Dam1Z), V(-2.02f, DamTop, Dam1Z),
+            V(3.26f, DamTop, Dam2Z), V(0.7f, DamTop, Dam2Z), V(-2.02f, DamTop, Dam2Z) };
 
         // Texter: the caption with its move clips and "TextMeshBounce/Spotlight", letters by character,
         // the name plate (Signature) with its cannon and bomb.
@@ -403,9 +406,22 @@
         reticle.mat2 = Mat("Reticle2");
         reticle.mat3 = Mat("Reticle3");
         reticle.mat4 = Mat("Reticle4");
+
+        Verify(skin, new[] { top1, top2 }, cannonA, cannonB, control.oppPositions, ponds, deck);
     }
 
     static readonly Vector3 One = Vector3.one;
+
+    // The layout numbers the scripts share: the dams' z, the height of their tops, the cannons' launch height.
+    const float Dam1Z = 43.65f, Dam2Z = 27.35f, DamTop = -8.2f, LaunchHeight = -6.990827f;
+
+    static bool Near(float a, float b) { return Math.Abs(a - b) < 0.01f; }
+
+    // Fails the build with the contract a change to the layout broke.
+    static void Expect(bool holds, string contract)
+    {
+        if (!holds) throw new InvalidOperationException("BeaverScene: " + contract);
+    }
 
     static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
     static Material Mat(string name) { return new Material { name = name }; }
@@ -473,10 +489,60 @@
         return zone.AddComponent<DefenceZone>();
     }
 
-    // Tagged Dam, so ResetGame's sweep of untagged bodies leaves the pieces.
-    static GameObject Dam(string name, float z, AudioClip[] snaps)
+    // The contracts between this layout and the scripts that the comments above state: a number
+    // changed here that breaks one fails the build, naming the contract, instead of misplaying later.
+    static void Verify(GUISkin skin, GameObject[][] tops, GameObject cannonA, GameObject cannonB, Vector3[] oppPositions,
+        GameObject[] ponds, WoodCardDeck deck)
+    {
+        Expect(skin.customStyles[28].name == "MusicLabel", "customStyles[28], ConnectionGUI's music style, is not MusicLabel");
+        Expect(skin.customStyles[29].name == "ChatBubble", "customStyles[29], ConnectionGUI's chat bubble, is not ChatBubble");
+
+        var damZ = new float[2];
+        for (int d = 0; d < 2; d++)
+        {
+            var label = "dam " + (d + 1);
+            damZ[d] = tops[d][0].transform.position.z;
+            foreach (var piece in tops[d])
+            {
+                var p = piece.transform.position;
+                Expect(Near(p.y + piece.transform.localScale.y / 2, DamTop), label + "'s top row does not reach y " + DamTop);
+                Expect(Near(p.z, damZ[d]), label + "'s top row is not one deep");
+            }
+            // BeaverAI's defender logs: oppPositions 0..2 on dam 1, 3..5 on dam 2.
+            for (int i = d * 3; i < d * 3 + 3; i++)
+                Expect(Near(oppPositions[i].y, DamTop) && Near(oppPositions[i].z, damZ[d]), "oppPositions[" + i + "] is not on " + label + "'s top");
+        }
+        var depth = tops[0][0].transform.localScale.z / 2;
+
+        // Each cannon at the launch height the aiming assumes, behind its own family's dam.
+        Expect(cannonA.GetComponent<OwnerVar>().playerOwner == 1 && cannonB.GetComponent<OwnerVar>().playerOwner == 2,
+            "cannonA is not player 1's or cannonB not player 2's");
+        foreach (var cannon in new[] { cannonA, cannonB })
+            Expect(Near(cannon.transform.position.y, LaunchHeight), cannon.name + " is not at the launch height " + LaunchHeight);
+        Expect(cannonA.transform.position.z > damZ[0] + depth && cannonB.transform.position.z < damZ[1] - depth,
+            "a cannon is not behind its family's dam");
+
+        // Each pond wholly beyond its dam, so what drops into it falls clear of the dam.
+        var pond1 = ponds[0].transform;
+        var pond2 = ponds[1].transform;
+        Expect(pond1.position.z - pond1.localScale.z / 2 >= damZ[0] + depth, "Pond1 reaches into dam 1");
+        Expect(pond2.position.z + pond2.localScale.z / 2 <= damZ[1] - depth, "Pond2 reaches into dam 2");
+
+        // Every card piece that is placed fits a gap in a top row, or it cannot plug a broken dam.
+        var gap = tops[0][0].transform.localScale.x;
+        foreach (var card in deck.WoodPrefabs.Concat(deck.stickArray).Concat(new[] { deck.cinderBlocks }).Where(c => c.layer == 10))
+        {
+            var box = card.GetComponent<BoxCollider>();
+            Expect(box != null && box.size.x * card.transform.localScale.x < gap, card.name + " is too wide for a gap in a dam's top row");
+        }
+    }
+
+    // Tagged Dam, so ResetGame's sweep of untagged bodies leaves the pieces. top is the top row,
+    // pieces 35..39, which Pressure probes and the defenders stand on.
+    static GameObject Dam(string name, float z, AudioClip[] snaps, out GameObject[] top)
     {
         var dam = new GameObject(name);
+        top = new GameObject[5];
         for (int i = 0; i < 40; i++)
         {
             var piece = Mark(Shape(Go("Piece" + i, V(-2.2f + 1.5f * (i % 5), -18.7f + 1.4f * (i / 5), z), V(1.5f, 1.4f, 1), dam)), "Dam", 0);
@@ -484,6 +550,7 @@
             piece.AddComponent<BoxCollider>();
             Sound(piece, "Snap1");
             piece.AddComponent<StickSounds>().snaps = snaps;
+            if (i >= 35) top[i - 35] = piece;
         }
         return dam;
     }
